When the user applies device changes, an entry rejected by its text binding is handled by two separate pieces of code: one for the timeout box and one for the name box. Both select the text, focus the box and report the binding's message. The timeout side also produces a success message that is only set when nothing failed. A change to how rejected entries are reported has to be made twice and can easily drift. We want one rule for both boxes, with the same messages, focus behaviour and order of checks as today.

Applying changes meets the same situation twice. Near the top it asks `IsInvalidFields` whether the timeout box has a binding error, and if so throws a `ValidationException` with the message handed back through an out parameter. Further down, under the comment about validating the name, it fetches the binding expression of the name box, tests `HasError`, selects the text, focuses the box and throws with the text of `ErrorContent`. Apart from the box involved, the outcome for the user is the same in both places: the offending text is selected, the box has focus, and the binding's own message is reported.

The duplication is hard to see because the two copies have different shapes. `IsInvalidFields` has a plural name but looks at one box only, and it returns a flag plus a string where the name check simply throws. That shape also forces it to fill in the string on success, so it sets "Validation successful." and returns false. The caller only uses the string inside the branch for a true result, so that text never gets into the exception. It is there to satisfy the out parameter and tells a reader nothing useful.

I want one private method that takes the edit box, checks its text binding, and on an error selects, focuses and throws. The name check already works this way, so I am generalising the simpler of the two forms. `ThrowIfBindingError` says what happens at the call site, which matters because the call stands alone with no visible branch around it. It needs no state from the content object, so it can be static and take a `TextBox`; both boxes are already queried with `TextBox.TextProperty` and both have `SelectAll` called on them.

The other route would be to keep `IsInvalidFields` and move the name box into it, perhaps as a loop over boxes. I reject that because it would change the order of the checks. The timeout binding is deliberately looked at before the manual parses, and the name is looked at much later. If both boxes were checked together at the top, a user with a bad name and another bad entry could be told about a different problem first. Two calls, each where its check stands now, avoid that.

Take a timeout box whose binding error carries the content "Value required". Today `IsInvalidFields` selects and focuses the box, sets the string to "Value required" and returns true, and the caller throws with that string. With the shared method the box is selected and focused in the same order and the exception carries "Value required" directly. If the name box holds an error with the content "Bad name", the result is "Bad name" with that box focused, both before and after. When neither binding has an error, today's flag is false and the success text is discarded; afterwards the method just returns.

A few details need care. The local `msg` is still declared at the top but no longer receives a value from the first check, so any later use has to assign it first. The later checks probably do so already, and the compiler will reject the code if one does not. A box without a text binding would give a null expression and fail on `HasError`, exactly as it does now; I leave that alone, because hiding a missing binding would be a different decision.

Nothing changes for callers. The pane manager creates this content and initialises it, either for a new device or by name, and neither step goes through this validation. The method being replaced is private, and the exception type stays `ValidationException`, so whatever handles a rejected apply should not notice a difference.

A test should pin down the behaviour for each box separately: with a binding error present, applying throws a `ValidationException` whose message is the error content, and the box in question has its text selected. A further case should put errors on both boxes at once and expect the timeout message, since that fixes the order. These tests need real controls with live bindings, so they probably have to run on a UI thread.

@@ -193,10 +193,7 @@
             string msg;
             // Binding errors on the timeout box are reported first, before the manual parses
             // below.
-            if (IsInvalidFields(out msg))
-            {
-                throw new ValidationException(msg);
-            }
+            ThrowIfBindingError(timeout);
 
             if (!IPAddress.IsValid)
             {
@@ -278,13 +275,7 @@
             }
 
             // validate the name
-            BindingExpression be = name.GetBindingExpression(TextBox.TextProperty);
-            if (be.HasError)
-            {
-                name.SelectAll();
-                name.Focus();
-                throw new ValidationException(be.ValidationError.ErrorContent.ToString());
-            }
+            ThrowIfBindingError(name);
 
             // Keeping the original name is always allowed. Only a changed name is checked against
             // the rest of the configuration.
@@ -445,23 +436,21 @@
 
         #region private methods
 
-        private bool IsInvalidFields(out string msg)
-        {
-            // validate the edit boxes
-            BindingExpression be;
-
-            be = timeout.GetBindingExpression(TextBox.TextProperty);
+        /// <summary>
+        /// Reject the changes if the text binding of an edit box has a validation error.
+        /// The box is selected and focused so that the user can correct the entry.
+        /// </summary>
+        /// <param name="box">The edit box to check</param>
+        /// <exception cref="ValidationException">if the text binding of the box has an error</exception>
+        private static void ThrowIfBindingError(TextBox box)
+        {
+            BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
             if (be.HasError)
             {
-                timeout.SelectAll();
-                timeout.Focus();
-                msg = be.ValidationError.ErrorContent.ToString();
-                return true;
-            }
-
-            msg = "Validation successful.";
-
-            return false;
+                box.SelectAll();
+                box.Focus();
+                throw new ValidationException(be.ValidationError.ErrorContent.ToString());
+            }
         }
         #endregion
 
